Disposing either COM event provider leaves every handler that is still attached connected to the source, so notifications keep reaching objects whose owner believes they are finished. Dispose should detach all remaining handlers and let go of the connection point, without throwing when the source is already gone. Failures should not leave a provider half connected either: if detaching one handler fails, the caller still gets the error, but that handler must receive nothing further, and a failed first or last registration must not leave an unused connection point behind. Both notification interfaces need the same behaviour.

Both event providers implement IDisposable, yet their Dispose does one thing only: it calls System.GC.SuppressFinalize. Nothing in it looks at m_aEventSinkHelpers or m_ConnectionPoint. Whoever disposes a provider with handlers attached gets no disconnection at all, and the COM source goes on holding the sink helpers it was given through Advise.

The consequence follows from how a helper works. OnNotify forwards to m_OnNotifyDelegate whenever that field is not null, and nothing ever sets it back to null after a handler is attached. A helper that stays registered therefore keeps its delegate, and through it the delegate's target, alive and callable for as long as the source keeps the registration.

Take a provider with three handlers whose cookies are 1, 2 and 3. With the present code, Dispose makes no Unadvise call, and a notification afterwards still runs all three handlers. With the new code Dispose works from the end of the list, calls Unadvise with 3, 2 and 1, releases the connection point once the list is empty, and a later notification runs none of them.

There is a related weakness in remove_OnNotify. It takes the helper off the list, calls Unadvise, and only then checks whether iEventCount was 1 in order to release the connection point. If Unadvise throws, which is plausible when the source process has gone away, the release is skipped. The helper is no longer on the list, so it cannot be removed again, but its delegate is still set.

With a single handler and an Unadvise that throws a COMException, the present code ends with an empty list, a non-null m_ConnectionPoint and a helper that would still forward. The new code ends with both fields null and the helper's delegate cleared, and the same COMException still reaches the caller. I want that exception preserved, because someone removing one handler explicitly can reasonably expect to learn that it went wrong.

Dispose needs the same sequence as remove_OnNotify, so I put it in one private Disconnect method per provider: take the helper off the list, clear its delegate, call Unadvise, and in a finally block release the connection point if nothing is left. Having Dispose carry its own copy of those steps would invite the two paths to drift apart, and the order of the steps is exactly what matters here.

The release itself becomes a small method that looks at the current list count instead of a count taken earlier. This matters beyond tidiness. An Unadvise call can let other calls in on the same thread, and a lock does not stop the thread that already holds it. If a handler is added during that window, the old test against iEventCount would still see 1 and throw away a list that now has a live entry. Reading the count at the moment of release avoids that. The method also clears both fields before calling ReleaseComObject, so the provider never keeps a reference it has already given up.

The registering side has the mirror image of the problem. If Advise throws on the first handler, the helper never reaches the list, but the connection point has already been fetched and stays held with no helper on it. I catch that failure only to run the same release check and then rethrow. When other helpers are registered the count is above zero, so the check does nothing and the existing connections are undisturbed.

Clearing the delegate creates one new hazard that I have to deal with in the helpers. OnNotify reads m_OnNotifyDelegate twice, once for the null test and once for the call. While the field was never cleared that was harmless, but if Disconnect sets it to null on another thread between the two reads, the call would fail with a NullReferenceException inside a COM callback. Reading the field once into a local variable closes that gap. A notification that has already taken its copy can still finish, so the promise is that later notifications are ignored, not that a running one is interrupted.

Dispose differs from removal in how it treats errors. It has no failure path today, and cleanup code tends to call it when the source may already be dead. So it catches whatever Disconnect throws and moves on to the next helper. I catch Exception rather than only COMException because the runtime can translate failure codes into other exception types. Swallowing is tolerable here since the handler has already been silenced and the helper has already left the list; the loop also always makes progress for that reason.

I considered leaving the disconnection to garbage collection instead, and decided against it. By the time a finalizer runs, the wrapper around the connection point may have been finalized too, and it would change what happens to programs that attach a handler and then drop the provider: handlers that keep working today would stop at an unpredictable moment. Only an explicit Dispose detaches, and the header comment should say so. I also do not release m_ConnectionPointContainer, because it is a cast of the object passed to the constructor and that object belongs to the caller.

Another route would be a shared generic base class for the two providers, since their bodies are so alike. It would remove some repetition, but it would also move the fields, the registration and the removal of both types at once, which is far more movement than the behaviour calls for. I keep the two providers parallel and give each the same private methods, typed to its own helper.

Some behaviour deliberately stays put. A notification that arrives while Advise is still running is dropped as before, because the delegate is still attached afterwards. Disposing twice is harmless, since the second call finds no list. Adding a handler after Dispose is not forbidden; both fields are null by then, so the provider looks as it does after its last handler is removed and connects afresh.

Tests can use a fake container and connection point that record Advise and Unadvise calls, though ReleaseComObject only accepts real COM wrappers, so the release step probably needs a small COM test server. They should pin down that Dispose unadvises every cookie and silences every handler, that one failing Unadvise does not keep the others connected, that remove_OnNotify still surfaces the failure while the handler goes quiet, and that after a failed first Advise a later add looks up the connection point again. Each case should run against both providers, since the code is parallel but separate.

@@ -5,7 +5,8 @@
  * starts a list of sink helpers. Every added handler gets its own sink helper, registered with
  * Advise, and the returned cookie is kept for Unadvise. The COM source calls OnNotify on a helper,
  * which forwards to its delegate. Removing the last helper releases the connection point, so the
- * next add runs Init again; add and remove both lock the provider instance.
+ * next add runs Init again. Dispose disconnects every remaining helper; a provider that is merely
+ * collected leaves them connected. add, remove and Dispose all lock the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +23,12 @@
 		{
 			/// <summary>
 			/// Holds just the one handler given to add_OnNotify, because Delegate.Combine with a
-			/// null first operand returns the second one.
+			/// null first operand returns the second one. Set back to null when the provider
+			/// disconnects this helper.
 			/// </summary>
 			public ICyNotificationSinkEx_OnNotifyEventHandler m_OnNotifyDelegate;
 			/// <summary>
-			/// Cookie returned by Advise; remove_OnNotify passes it to Unadvise to detach this
+			/// Cookie returned by Advise; the provider passes it to Unadvise to detach this
 			/// helper from the connection point.
 			/// </summary>
 			public int m_dwCookie;
@@ -34,7 +36,9 @@
 			public void OnNotify(ref S_CyDbRef A_1, int A_2) 
 			{
 				// With no delegate attached, the notification is ignored.
-				if (m_OnNotifyDelegate != null) m_OnNotifyDelegate(ref A_1, A_2);
+				// The field is read only once, because the provider may clear it on another thread.
+				ICyNotificationSinkEx_OnNotifyEventHandler handler = m_OnNotifyDelegate;
+				if (handler != null) handler(ref A_1, A_2);
 			}
 
 			internal ICyNotificationSinkEx_SinkHelper()
@@ -79,7 +83,16 @@
 _SinkHelper.m_dwCookie = 0;
 // Advise runs before the delegate is set, so a notification arriving in between finds a null
 // delegate and is dropped.
-m_ConnectionPoint.Advise(_SinkHelper, out _SinkHelper.m_dwCookie);
+try
+{
+	m_ConnectionPoint.Advise(_SinkHelper, out _SinkHelper.m_dwCookie);
+}
+catch
+{
+	// A failed first registration must not keep the connection point without any helper.
+	ReleaseConnectionPointIfUnused();
+	throw;
+}
 _SinkHelper.m_OnNotifyDelegate = (ICyNotificationSinkEx_OnNotifyEventHandler)System.Delegate.Combine(_SinkHelper.m_OnNotifyDelegate, _OnNotifyEventHandler);
 m_aEventSinkHelpers.Add(_SinkHelper);
 
@@ -102,18 +115,9 @@
 	ICyNotificationSinkEx_SinkHelper _SinkHelper = (ICyNotificationSinkEx_SinkHelper)m_aEventSinkHelpers[i];
 	if ( (_SinkHelper.m_OnNotifyDelegate != null) && _SinkHelper.m_OnNotifyDelegate.Equals(_OnNotifyEventHandler) )
 	{
-		m_aEventSinkHelpers.RemoveAt(i);
-		m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-		// iEventCount was taken before RemoveAt, so 1 means the list is now empty; the connection
-		// point is then released and both fields cleared.
-		if (iEventCount == 1) 
-		{
-			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-			m_ConnectionPoint = null;
-			m_aEventSinkHelpers = null;
-		}
-		// Stopping here is needed because RemoveAt shifted later entries and iEventCount no longer
-		// matches the list.
+		Disconnect(_SinkHelper);
+		// Stopping here is needed because Disconnect shifted later entries or dropped the whole
+		// list, so iEventCount no longer matches.
 		break;
 	}
 }
@@ -135,8 +139,59 @@
 				m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)punk;
 			}
 
+			/// <summary>
+			/// Takes one helper off the list and detaches it from the connection point. Its delegate
+			/// is cleared first, so the handler stays silent even when Unadvise fails; the failure
+			/// itself still reaches the caller. Call it with the provider locked.
+			/// </summary>
+			private void Disconnect(ICyNotificationSinkEx_SinkHelper _SinkHelper)
+			{
+				m_aEventSinkHelpers.Remove(_SinkHelper);
+				_SinkHelper.m_OnNotifyDelegate = null;
+				try
+				{
+					m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+				}
+				finally
+				{
+					ReleaseConnectionPointIfUnused();
+				}
+			}
+
+			/// <summary>
+			/// Releases the connection point and clears both fields once the list is empty. The
+			/// count is read here, because a COM call may have let another add or remove in.
+			/// </summary>
+			private void ReleaseConnectionPointIfUnused()
+			{
+				if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
+			}
+
+			/// <summary>
+			/// Disconnects every handler that is still attached. The container is left alone, as it
+			/// belongs to whoever created this provider.
+			/// </summary>
 			public void Dispose()
 			{
+				lock (this)
+				{
+					while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+					{
+						try
+						{
+							Disconnect((ICyNotificationSinkEx_SinkHelper)m_aEventSinkHelpers[m_aEventSinkHelpers.Count - 1]);
+						}
+						catch (Exception)
+						{
+							// The source may already be gone. The helper is off the list and
+							// silenced, so carry on with the others.
+						}
+					}
+				}
 				System.GC.SuppressFinalize(this);
 			}
 		}
@@ -155,7 +210,8 @@
 
 			public void OnNotify(object objDatabase, int nMessage) 
 			{
-				if (m_OnNotifyDelegate != null) m_OnNotifyDelegate(objDatabase, nMessage);
+				ICyNotificationSink_OnNotifyEventHandler handler = m_OnNotifyDelegate;
+				if (handler != null) handler(objDatabase, nMessage);
 			}
 
 			internal ICyNotificationSink_SinkHelper()
@@ -192,7 +248,15 @@
 
 ICyNotificationSink_SinkHelper _SinkHelper = new ICyNotificationSink_SinkHelper();
 _SinkHelper.m_dwCookie = 0;
-m_ConnectionPoint.Advise(_SinkHelper, out _SinkHelper.m_dwCookie);
+try
+{
+	m_ConnectionPoint.Advise(_SinkHelper, out _SinkHelper.m_dwCookie);
+}
+catch
+{
+	ReleaseConnectionPointIfUnused();
+	throw;
+}
 _SinkHelper.m_OnNotifyDelegate = (ICyNotificationSink_OnNotifyEventHandler)System.Delegate.Combine(_SinkHelper.m_OnNotifyDelegate, _OnNotifyEventHandler);
 m_aEventSinkHelpers.Add(_SinkHelper);
 
@@ -210,14 +274,7 @@
 	ICyNotificationSink_SinkHelper _SinkHelper = (ICyNotificationSink_SinkHelper)m_aEventSinkHelpers[i];
 	if ( (_SinkHelper.m_OnNotifyDelegate != null) && _SinkHelper.m_OnNotifyDelegate.Equals(_OnNotifyEventHandler) )
 	{
-		m_aEventSinkHelpers.RemoveAt(i);
-		m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-		if (iEventCount == 1) 
-		{
-			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-			m_ConnectionPoint = null;
-			m_aEventSinkHelpers = null;
-		}
+		Disconnect(_SinkHelper);
 		break;
 	}
 }
@@ -235,8 +292,45 @@
 				m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)punk;
 			}
 
+			private void Disconnect(ICyNotificationSink_SinkHelper _SinkHelper)
+			{
+				m_aEventSinkHelpers.Remove(_SinkHelper);
+				_SinkHelper.m_OnNotifyDelegate = null;
+				try
+				{
+					m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+				}
+				finally
+				{
+					ReleaseConnectionPointIfUnused();
+				}
+			}
+
+			private void ReleaseConnectionPointIfUnused()
+			{
+				if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
+			}
+
 			public void Dispose()
 			{
+				lock (this)
+				{
+					while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+					{
+						try
+						{
+							Disconnect((ICyNotificationSink_SinkHelper)m_aEventSinkHelpers[m_aEventSinkHelpers.Count - 1]);
+						}
+						catch (Exception)
+						{
+							// As in the first provider, a dead source must not stop the cleanup.
+						}
+					}
+				}
 				System.GC.SuppressFinalize(this);
 			}
 		}
